When transmission settings hold several modes with a Count1 outside 0 through 31, encoding rejects the value at the first bad mode and says nothing about the rest. Someone filling in all five modes has to fix one, try again and meet the next. Let callers ask the register, before encoding, which modes are out of range. The answer should give the property names of all offending modes, in the order encoding checks them, and be empty when every mode fits. What encoding accepts and rejects must stay as it is.

The register holds five SettingMode values, and each is limited to a Count1 of 0 through 31. ValidateOnEncode compares each mode with the matching mode in MinValue and MaxValue, beginning with FirstMode and finishing with MonthsMode. Its own summary says that the first mode out of range stops validation. That is right for encoding, where one bad mode is enough to refuse the whole value, but it is a poor way to tell somebody what needs correcting.

The gap comes from the shape of the check. ValidateOnEncode is protected and returns void, so outside code reaches it only by attempting an encode, and the only outcomes are passing or being stopped. Each comparison goes through ThrowIfIsOutOfRange, which takes three SettingMode arguments and no name, so the failure probably does not identify the mode either. A caller could compare against the public MinValue and MaxValue by hand, but then every caller repeats the same five comparisons.

I want a public query beside the validation: GetOutOfRangeModes takes the same settings value and returns a list of strings. Each entry is the property name, such as SecondMode or DaysOfMonthMode, because those are the names a caller already uses to set the value, and a screen can map them to its own fields. An empty list means that nothing is out of range, so there is no separate flag to read.

I considered making ValidateOnEncode gather everything and then throw one combined error. That would change when and with what the encode fails, and code that handles today's failure may depend on it. Catching the exception from ThrowIfIsOutOfRange once per mode would be another way, but it uses exceptions for an ordinary answer and ties the query to an exception type I would have to assume. A plain comparison in a small private helper, AddIfIsOutOfRange, is simpler and leaves the encode path alone.

Take FirstMode 5, SecondMode 40, DaysOfWeekMode 0, DaysOfMonthMode 31 and MonthsMode 32. Today ValidateOnEncode gets past FirstMode and stops at SecondMode, so MonthsMode comes to light only on the next attempt, after SecondMode is corrected. With the query, the same value gives SecondMode and MonthsMode together. If SecondMode becomes 7 and MonthsMode 12, the list is empty.

The edges are where the two checks could drift apart. The helper lists a mode only when Count1 is strictly below the minimum or strictly above the maximum, so 0 and 31 are both allowed and 32 is listed. That follows the documented range of 0 through 31, and the existing check is probably inclusive in the same way, which is worth confirming with a test. The bounds come from MinValue and MaxValue, so a later change to the limits reaches both paths without a second set of numbers. If Count1 is an unsigned type the lower comparison can never be true, but keeping it mirrors the range that validation is given.

Little else has to move. The list types need System.Collections.Generic. The file header describes validation and should mention the query, and the summary on ValidateOnEncode is the natural place to point a reader from the check that stops early to the one that does not. A null settings value gets no special treatment, since the query reads the modes straight from its argument just as the validation does.

Tests should pin an empty result for MinValue and for MaxValue, a single name for each mode set to 32 on its own, and all five names in validation order when every mode is 32. Setting each mode separately matters because the names are string literals, and a name paired with the wrong property would otherwise slip through. One more test should take the mixed example above, check that encoding it is still refused, and check that the query leaves the value it was given untouched.

@@ -4,9 +4,11 @@
  * even-offset byte (0, 2, 4, 6 and 8), and only its low five bits are kept, so every mode's Count1
  * is limited to 0 through 31. MinValue and MaxValue build settings with all five modes at those
  * limits, and ValidateOnEncode checks each mode's Count1 against them. OnEncode and OnDecode pack
- * and unpack the bytes, with the packed buffer passed through Parameter.Encode.
+ * and unpack the bytes, with the packed buffer passed through Parameter.Encode. GetOutOfRangeModes
+ * reports every mode outside the limits, so a caller can check a value before encoding it.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using Apt.Utils.Conversion;
@@ -53,6 +55,18 @@
         #endregion
 
         /// <summary>
+        /// Adds the name to the list when Count1 of the value is below min or above max. The bounds
+        /// themselves are allowed, so 0 and 31 are not listed while 32 is.
+        /// </summary>
+        private void AddIfIsOutOfRange(ICollection<string> modes, string name, SettingMode min, SettingMode max, SettingMode value)
+        {
+            if (value.Count1 < min.Count1 || value.Count1 > max.Count1)
+            {
+                modes.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Only Count1 of a SettingMode is compared against the bounds, matching the fact that
         /// Count1 is the only field written to the buffer.
         /// </summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Each mode is checked on its own, and the first one out of range stops validation. For
-        /// example, FirstMode 5 passes while MonthsMode 32 is rejected.
+        /// example, FirstMode 5 passes while MonthsMode 32 is rejected. Use GetOutOfRangeModes to
+        /// learn about all the offending modes at once.
         /// </summary>
         protected override void ValidateOnEncode(Data.TransmissionSettingsAsynchronus value)
         {
@@ -72,6 +87,26 @@
             ThrowIfIsOutOfRange(MinValue.DaysOfWeekMode, MaxValue.DaysOfWeekMode, value.DaysOfWeekMode);
             ThrowIfIsOutOfRange(MinValue.DaysOfMonthMode, MaxValue.DaysOfMonthMode, value.DaysOfMonthMode);
             ThrowIfIsOutOfRange(MinValue.MonthsMode, MaxValue.MonthsMode, value.MonthsMode);
+        }
+
+        /// <summary>
+        /// Returns the property names of all modes whose Count1 lies outside MinValue and MaxValue,
+        /// in the order in which ValidateOnEncode checks them. The list is empty when every mode
+        /// fits. For example, SecondMode 40 and MonthsMode 32 give both names.
+        /// </summary>
+        public IList<string> GetOutOfRangeModes(Data.TransmissionSettingsAsynchronus value)
+        {
+            var min = MinValue;
+            var max = MaxValue;
+            var modes = new List<string>();
+
+            AddIfIsOutOfRange(modes, "FirstMode", min.FirstMode, max.FirstMode, value.FirstMode);
+            AddIfIsOutOfRange(modes, "SecondMode", min.SecondMode, max.SecondMode, value.SecondMode);
+            AddIfIsOutOfRange(modes, "DaysOfWeekMode", min.DaysOfWeekMode, max.DaysOfWeekMode, value.DaysOfWeekMode);
+            AddIfIsOutOfRange(modes, "DaysOfMonthMode", min.DaysOfMonthMode, max.DaysOfMonthMode, value.DaysOfMonthMode);
+            AddIfIsOutOfRange(modes, "MonthsMode", min.MonthsMode, max.MonthsMode, value.MonthsMode);
+
+            return modes;
         }
 
         #region Ctor
